The colour options control gives no signal when the user picks a new colour with one of its twelve buttons. The surrounding options form therefore cannot refresh a preview or mark settings as changed until it polls the colour properties. It should be notified whenever a colour actually changes.

Today every colour button is wired to ColorButton_Click. That handler casts the sender to a Button and passes it to ColorDialogButtonLinker.SelectColor along with the shared ColorDialog. The chosen colour ends up as the button's BackColor, which is what BackgroundColor, DataLabelTextColor and DataTextColor read back. Nothing else happens after the pick. A host form has no hook short of subscribing to each button itself, and those buttons are private fields. That gap is the reason for the change.

The control already funnels all twelve buttons through one handler, so that handler is the natural place to report a change. I will add a public event to the control and raise it from the click handler through a protected virtual On... method, following the usual WinForms pattern so that subclasses can hook in as well. I am not naming it ColorChanged, because Control and the ColorOptionsControl base probably already have colour-related members, and a distinct name avoids any clash or hiding. I will use PlacemarkColorChanged. The event carries plain EventArgs. The sender is the control, and the host can read whichever colour properties it cares about.

The handler records the button's BackColor before opening the dialog and compares it afterwards. The event fires only when the colour really differs, so cancelling the dialog or confirming the same colour does not raise it. The comparison uses ToArgb rather than Color equality. Color's == also compares whether the colour is named, so Color.Red and an identical colour from Color.FromArgb(255, 0, 0) are not equal, and that would produce a spurious event. For example, if the background button shows ARGB FF0000FF and the user picks FF00FF00, the event is raised once. If the user cancels, both values stay FF0000FF and nothing is raised. Under the present code neither case notifies anyone.

Existing behaviour does not change: SelectColor is still called with the same arguments, and no property changes. The handler's summary comment gets a clause about the notification. A test should click a button, simulate choosing a different colour and then the same colour, and check that the event fires exactly once.

@@ -16,6 +16,11 @@
 		/// The dialog every colour button opens to choose its colour.
 		/// </summary>
 		public ColorDialog ColorDialog { get; set; }
+
+		/// <summary>
+		/// Raised after the user picks a colour, with any of the colour buttons, that differs from the one it showed before.
+		/// </summary>
+		public event EventHandler PlacemarkColorChanged;
 
 		/// <summary>
 		/// The background colour of the placemark descriptor.
@@ -63,10 +68,25 @@
 
 		/// <summary>
 		/// Each colour button shows its colour as its back colour, and a click chooses a new one.
+		/// A colour that actually changes is reported through <see cref="PlacemarkColorChanged"/>.
 		/// </summary>
 		private void ColorButton_Click(object sender, EventArgs e)
 		{
-			ColorDialogButtonLinker.SelectColor((Button)sender, this.ColorDialog, null);
+			Button button = (Button)sender;
+			int previousColor = button.BackColor.ToArgb();
+			ColorDialogButtonLinker.SelectColor(button, this.ColorDialog, null);
+			if (button.BackColor.ToArgb() != previousColor)
+			{
+				OnPlacemarkColorChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="PlacemarkColorChanged"/>.
+		/// </summary>
+		protected virtual void OnPlacemarkColorChanged(EventArgs e)
+		{
+			this.PlacemarkColorChanged?.Invoke(this, e);
 		}
 	}
 }
